The INI helper can add and overwrite values but cannot remove anything. The only workaround is to write an empty value, which leaves a line like "Minute2=" behind. That line then reads back as an empty string instead of the caller's default, and the form passes reads straight to Convert.ToDecimal, which fails on an empty string. Obsolete sections, such as a settings block that is no longer used, also pile up in saved files. Callers need a way to remove a single key or a whole section, so that later reads fall back to their defaults. A removal that finds nothing should leave the file untouched.

The class reads the whole file into a list of lines for every operation. FindSection finds the first header that matches the trimmed line without regard to case. SectionEnd walks forward to the next line whose trimmed start is '[' and returns that index as an exclusive end. FindKey scans that range for the first line whose text before '=' matches the key. WriteInivalue either replaces that line or inserts a new one before the blank lines at the end of the section, then rewrites the file. ReadIniWithDefaultValue returns DefaultValue only when the file, the section or the key is missing.

That last rule is why removal matters. When a key line exists but has nothing after '=', the read returns "", not the default. The form reads values such as "additionMinDuty" with a default of "20" and converts them with Convert.ToDecimal. A blanked key therefore does not restore the default. It turns into an empty string that the conversion rejects. The only way for a caller to really return to a default is to take the line out, and nothing in the class does that today.

I want two public operations. DeleteKey(Section, Key) removes a key from a section. DeleteSection(Section) removes a header together with everything up to the next header. Both return a bool that says whether anything was removed. Both rewrite the file only in that case. A call on a missing file, section or key leaves the file byte for byte as it is and does not touch its timestamp.

I considered overloading WriteInivalue so that a null value means "remove", the way the old Win32 profile API behaves. That would quietly change what a null argument does today: string concatenation turns null into "", so the call currently writes "Key=". It would also hide a destructive action inside a method whose name says write. Separate, clearly named methods are easier to read at the call site and cannot change anything for existing callers. None of those callers change, because WriteInivalue, ReadInivalue and ReadIniWithDefaultValue stay exactly as they are.

DeleteKey reuses FindSection, SectionEnd and FindKey, so matching follows the same rules as reading and writing: names are trimmed, case is ignored, and lines that do not contain '=' after at least one character are ignored. The important detail is duplicates. FindKey returns the first match, and a read stops there. If DeleteKey removed only that first line, a second "Minute2=45" further down the same section would suddenly become the value that reads return. So DeleteKey loops. After each RemoveAt it shrinks end by one to keep the range exact, and it asks FindKey again until nothing matches. After the call, a read of that key truly falls through to the default.

Here is an example. Take a file with the lines "[Iset]", "Ir=2", "", "[DimSet]", "Minute2=30", "Minute2=45". Today ReadInivalue("DimSet", "Minute2") gives "30", and the caller has no way to remove it. After the change, DeleteKey("DimSet", "Minute2") leaves "[Iset]", "Ir=2", "", "[DimSet]" and returns true. The same read then gives "", which comes from the default path because FindKey finds nothing. A second DeleteKey call returns false and does not write the file.

DeleteSection uses the same reasoning for repeated headers. FindSection returns the first match, so once the first block is gone, a second "[DimSet]" later in the file would take its place for every read. The method therefore loops on FindSection and removes RemoveRange(start, SectionEnd(lines, start) - start) each time. The range is exactly the one SectionEnd defines. It includes the blank separator lines just above the next header, which keeps the spacing between the remaining sections at a single separator. Here is a second example. On "[Iset]", "Ir=2", "", "[DimSet]", "x=1", "", "[AdditionData]", "a=1", a call to DeleteSection("dimset") finds start 3 and end 6. It removes three lines and leaves "[Iset]", "Ir=2", "", "[AdditionData]", "a=1".

When the removed section ran to the end of the file, the previous section's separator would be left dangling as trailing blank lines. In that case, meaning start equals lines.Count after the removal, I trim blank lines from the end of the list. That only happens after a removal, so a file with trailing blanks that calls DeleteSection for a section it does not contain stays exactly as it is.

There is one consequence to be honest about. SectionEnd treats every line up to the next header as part of the section, so a comment line placed just above a header belongs to the section before it. Deleting that earlier section removes the comment too. Reads and writes already use this range definition, so I keep it for consistency rather than invent a separate rule for removal. I make that clear in the SectionEnd comment. Lines before the first header are never inside any section's range, so neither method can touch them.

The comments need mending as well. The file header currently says that every write rewrites the whole file. That stays true, but it should also say that removals exist and that a removal which finds nothing writes nothing. The class summary in Chinese should mention deletion. The FindKey comment says the first matching key wins, which is still true for reads and writes, but DeleteKey calls FindKey repeatedly to clear every match, so the comment should say that.

Tests should pin down several cases. Removing a key that exists returns true, and the read afterwards gives the default. Duplicate keys in one section are all removed. The key match ignores case and surrounding spaces, so " minute2 =5" is removed by "Minute2". A missing file, section or key returns false and leaves the file content and last-write time unchanged. Keys of the same name in other sections survive. Removing a middle section leaves exactly one blank line between its neighbours. Removing the last section leaves no trailing blank lines. Repeated section headers are all removed. Lines before the first header stay. A WriteInivalue call after a section has been deleted appends that section fresh at the end, as it does for any missing section.

@@ -2,7 +2,8 @@
  * Reads and writes key=value pairs in INI sections by loading every line, finding the section
  * header, taking its range up to the next line that starts with '[', and then searching that range
  * for the key. Section and key names match without regard to case. Every write rewrites the whole
- * file.
+ * file. Keys and whole sections can also be removed; a removal that finds nothing to remove leaves
+ * the file untouched, and one that does remove something rewrites the whole file as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,7 @@
 namespace INIFile
 {
     /// <summary>
-    /// INI 文件读写，托管代码实现（节和键不区分大小写）。
+    /// INI 文件读写，托管代码实现（节和键不区分大小写），并可删除键或整节。
     /// </summary>
     public class IniFile
     {
@@ -60,26 +61,94 @@
         }
 
         /// <summary>
-        /// 读取键值，没有该键时返回空字符串。
-        /// </summary>
-        public string ReadInivalue(string Section, string Key)
-        {
-            return ReadIniWithDefaultValue(Section, Key, "");
-        }
-
-        /// <summary>
-        /// 读取键值，没有文件、节或键时返回默认值。
-        /// </summary>
-        public string ReadIniWithDefaultValue(string Section, string Key, string DefaultValue)
+        /// 删除键：本节中所有同名键行都会删除。文件、节或键不存在时不改动文件，返回 false。
+        /// </summary>
+        public bool DeleteKey(string Section, string Key)
         {
             if (!File.Exists(path))
             {
-                return DefaultValue;
+                return false;
             }
             List<string> lines = new List<string>(File.ReadAllLines(path));
             int start = FindSection(lines, Section);
             if (start < 0)
             {
+                return false;
+            }
+            int end = SectionEnd(lines, start);
+            bool removed = false;
+            int i;
+            // Duplicates go as well, because a read would otherwise fall through to the next line
+            // with the same key instead of returning the default.
+            while ((i = FindKey(lines, start, end, Key)) >= 0)
+            {
+                lines.RemoveAt(i);
+                end--;
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整节（节头及其下所有行）。文件或节不存在时不改动文件，返回 false。
+        /// </summary>
+        public bool DeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            int start;
+            // Repeated headers with the same name are all removed, so no later copy of the section
+            // takes over once the first one is gone.
+            while ((start = FindSection(lines, Section)) >= 0)
+            {
+                // The range runs up to the next header, so blank separator lines before it go too.
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                removed = true;
+                if (start == lines.Count)
+                {
+                    // The section was the last one: drop the separator left behind at the end.
+                    while (lines.Count > 0 && lines[lines.Count - 1].Trim() == "")
+                    {
+                        lines.RemoveAt(lines.Count - 1);
+                    }
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 读取键值，没有该键时返回空字符串。
+        /// </summary>
+        public string ReadInivalue(string Section, string Key)
+        {
+            return ReadIniWithDefaultValue(Section, Key, "");
+        }
+
+        /// <summary>
+        /// 读取键值，没有文件、节或键时返回默认值。
+        /// </summary>
+        public string ReadIniWithDefaultValue(string Section, string Key, string DefaultValue)
+        {
+            if (!File.Exists(path))
+            {
+                return DefaultValue;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start = FindSection(lines, Section);
+            if (start < 0)
+            {
                 return DefaultValue;
             }
             int i = FindKey(lines, start, SectionEnd(lines, start), Key);
@@ -108,7 +177,8 @@
         {
             int end = start + 1;
             // The end index is exclusive: it is the next header line, or Count when the section
-            // runs to the end of the file.
+            // runs to the end of the file. DeleteSection removes exactly this range, so comment or
+            // blank lines just above the next header go with the section before it.
             while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
             {
                 end++;
@@ -122,7 +192,8 @@
             {
                 int eq = lines[i].IndexOf('=');
                 // eq > 0 skips lines without '=' and lines that start with '='. The first matching
-                // key wins.
+                // key wins for reads and writes; DeleteKey calls this repeatedly to remove every
+                // match.
                 if (eq > 0 && string.Compare(lines[i].Substring(0, eq).Trim(), Key, true) == 0)
                 {
                     return i;
